The histogram counting test only ever measures a 24-bit picture. Pictures with 32 bits per pixel, the usual form of images with transparency, have a different row layout and an extra byte per pixel, so a miscount there would go unnoticed in that test. Luminosity, red, green and blue should each be checked for both kinds of picture, with the same expected bars.

CountsThePixelsOfEachValue runs four cases, one per histogram type, and each builds its 7x3 picture with PixelFormat.Format24bppRgb. The format is fixed in the constructor call, so the theory varies the channel but never the way the pixels are stored. The doc comment shows that storage matters here: it points out that rows are padded to 24 bytes, which is why a width of 7 is useful. That covers one trap of reading raw bitmap rows and leaves the other one alone.

The other trap is the pixel width. At 24 bits a row of seven pixels is 21 bytes plus 3 of padding; at 32 bits it is 28 bytes with no padding, and each pixel carries a fourth byte. In memory a red pixel is then 0, 0, 255, 255. Code that stepped three bytes at a time over such a row would get the first pixel right and read the second as 255, 0, 0 in blue, green, red order, so its red value would come out as 0. How the processor actually reads its image still has to be checked, but the expected chart is the same either way, and that is what the test should pin down.

I make the format a parameter of the existing theory. A separate test for 32-bit pictures would have to repeat the picture and the expected bars, and the two copies could drift apart. Looping over formats inside the body would need no new parameter, but the first failure would hide the rest and the case name would not say which format broke. With the format in the inline data, each combination reports on its own.

Take the red case with 255 and 30. Today it builds one 24-bit picture and expects 300 pixels at 255 for the count of 14, and 150 at 30 for the count of 7. Afterwards the same two numbers are expected from a 24-bit and from a 32-bit picture. Luminosity likewise keeps 85 and 60 for both, green keeps 0 and 60, and blue keeps 0 and 90. The four present cases stay with their values, and four more join them, so nothing that is checked today is dropped.

I choose Format32bppArgb because it is the common 32-bit format and its fourth byte has a meaning that could be mistaken for a colour. Indexed and 16-bit formats stay out: they raise questions of palettes and rounding, where exact values such as 30, 60 and 90 might not survive. The doc comment's remark about padding is true only of the 24-bit picture once the format varies, so it has to describe both layouts, and the summary at the top of the file should mention both depths too.

@@ -1,9 +1,10 @@
 /*
  * Tests the histogram plugin: its processor's chart is measured column by column against known
- * pixel counts, its form's type combo works with no image, and its menu item opens, updates, hides
- * and disposes the form through the plugin interfaces. Bars reads a chart back into 256 bar
- * heights by counting the non-white pixels in each column, starting 5 pixels in. The tests rely on
- * a 266x310 chart whose largest bar is 300 pixels tall.
+ * pixel counts for pictures of 24 and of 32 bits per pixel, its form's type combo works with no
+ * image, and its menu item opens, updates, hides and disposes the form through the plugin
+ * interfaces. Bars reads a chart back into 256 bar heights by counting the non-white pixels in
+ * each column, starting 5 pixels in. The tests rely on a 266x310 chart whose largest bar is 300
+ * pixels tall.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,23 @@
     public class HistogramTests
     {
         /// <summary>
-        /// A 7x3 picture (rows padded to 24 bytes): 14 pixels of (255, 0, 0), then 7 of (30, 60, 90).
-        /// The bar of the larger count is 300 pixels tall, the other 150.
+        /// A 7x3 picture: 14 pixels of (255, 0, 0), then 7 of (30, 60, 90).
+        /// With 24 bits per pixel its rows are padded from 21 to 24 bytes. With 32 bits they take 28
+        /// bytes without padding, and the fourth byte of each pixel must not be counted as a colour.
+        /// The bar of the larger count is 300 pixels tall, the other 150, in either format.
         /// </summary>
         [Theory]
-        [InlineData(HistogramType.Luminosity, 85, 60)]
-        [InlineData(HistogramType.Red, 255, 30)]
-        [InlineData(HistogramType.Green, 0, 60)]
-        [InlineData(HistogramType.Blue, 0, 90)]
-        public void CountsThePixelsOfEachValue(HistogramType type, int first, int second)
+        [InlineData(HistogramType.Luminosity, PixelFormat.Format24bppRgb, 85, 60)]
+        [InlineData(HistogramType.Red, PixelFormat.Format24bppRgb, 255, 30)]
+        [InlineData(HistogramType.Green, PixelFormat.Format24bppRgb, 0, 60)]
+        [InlineData(HistogramType.Blue, PixelFormat.Format24bppRgb, 0, 90)]
+        [InlineData(HistogramType.Luminosity, PixelFormat.Format32bppArgb, 85, 60)]
+        [InlineData(HistogramType.Red, PixelFormat.Format32bppArgb, 255, 30)]
+        [InlineData(HistogramType.Green, PixelFormat.Format32bppArgb, 0, 60)]
+        [InlineData(HistogramType.Blue, PixelFormat.Format32bppArgb, 0, 90)]
+        public void CountsThePixelsOfEachValue(HistogramType type, PixelFormat format, int first, int second)
         {
-            using (Bitmap picture = new Bitmap(7, 3, PixelFormat.Format24bppRgb))
+            using (Bitmap picture = new Bitmap(7, 3, format))
             {
                 for (int i = 0; i < 21; i++)
                 {
